Merging a timeline into its owner's server tag timeline can lose data. The source timeline is never locked while its tags are read. Its lock is taken only after the import has finished and the target has been released. Anything written to the source in that gap, or during the import, is deleted without ever reaching the server tag timeline. The merge also relies on the source and owner found before any lock was taken, even if the source was deleted or moved to another owner meanwhile. The merge should run as one step that no write to either timeline can interleave with.

The method looks up the source timeline and the server tag timeline of its owner, and rejects the case where they are the same. It then locks the target and imports the source's tags into it. It releases that lock, locks the source and deletes it. The comments present this as a deliberate choice: the two locks are never held together. That is exactly where the data can go missing. While the import reads the source, nothing stops another writer from updating it. After the target lock is released, there is a window before the source lock is acquired, and the acquisition itself may wait up to 10 seconds. Anything written to the source during the import or in that window is removed by DeleteTimelineAsync and never copied.

A second, smaller gap has the same cause. sourceTimeline is fetched without any lock, and its OwnerId decides which server tag timeline is the target. If the timeline is deleted, or handed to another owner, before the locks are taken, the import still runs with the stale object. It would then copy into the wrong user's server tag timeline, or act on a timeline that no longer exists.

The fix follows directly: hold both locks for the whole merge, from before the import until after the deletion. Holding two locks at once brings a deadlock risk. That is probably why the code released the first lock before taking the second. If one merge takes A then B while another takes B then A, each can wait on the other until the 10 second timeout. The usual answer is a fixed acquisition order. I sort the two keys with StringComparer.Ordinal and always lock the smaller one first. A small private static helper returns the keys in that order, and two nested using statements take the locks. The lock call, its 10 second timeout and the cancellation token stay as they are.

I considered keeping the two separate blocks and only adding a check before deletion that the source has not changed since the import. There is no cheap, reliable way to detect a change from here, and the check would itself race. Holding the locks is the direct answer. I also considered locking only the source for the whole duration and the target inside it. That still gives a mixed order against any other merge or operation that locks the same pair the other way round. A global ordinal order avoids this for every caller that follows it.

Once both locks are held, the source is read again with GetTimelineAsync. If it is gone, the method throws the same NotFoundException text that the first lookup uses. If its OwnerId no longer matches the owner that selected the target, it throws an OperationValidationException, because the target would be wrong. I compare with the static object Equals so the check does not depend on what type OwnerId is. The import and the delete then use this freshly read timeline.

The guard for a source equal to the target still runs before any lock is taken, so sorting never sees two identical keys. Without that guard, the second lock on the same key would probably wait on the first until it timed out. The existing test that merges "device" and expects an OperationValidationException hits one of the pre-lock checks. Both of those checks are unchanged, so the test keeps getting the same exception. The header comment and the inline comment about lock order describe the old sequencing and must be rewritten. The point that a failed import leaves the source in place still holds, because deletion stays after the import inside the same block.

For an example, take a source keyed "alpha" owned by a user whose server tag timeline is keyed "zeta". Today the sequence is: lock "zeta", import, release "zeta", lock "alpha", delete "alpha". A write to "alpha" between the import and the delete is lost. With the change, "alpha" is locked first and "zeta" second, because "alpha" sorts lower ordinally. The import and the delete both run while both locks are held, so that write either lands before the import and is copied, or waits until the merge is over and then finds the timeline deleted. For a source "zulu" with target "alpha", the order is "alpha" then "zulu". A second merge whose pair sorts the same way cannot be waiting on the opposite lock.

A test should pin down three things. A write to the source issued while a merge holds its locks must not complete until the merge has finished. A source deleted between the first lookup and the locking must produce NotFoundException and leave the target untouched. A source whose owner changes in that window must produce OperationValidationException, with no import and no deletion.

Callers see the same exceptions for the cases they hit today. The new outcomes appear only under races. The merge now holds two locks for longer than before, which may make concurrent writers wait. That is the intended trade for not losing data.

@@ -2,8 +2,9 @@
  * Merges one timeline into its owner's server tag timeline and then deletes the source, after
  * checking EditTimelines. The source is looked up first because its owner decides which server tag
  * timeline is the target. A missing source, a missing target, or a source equal to the target each
- * throw before anything is changed. Each timeline is locked for update only while it is written:
- * the target during the import, then the source during deletion.
+ * throw before anything is changed. Both timelines stay locked for update for the whole merge, so
+ * nothing written to the source between the import and its deletion can be lost. The locks are
+ * taken in ordinal key order, and the source is read again under them before it is imported.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Server.ServerTagging;
@@ -65,19 +66,40 @@
                 throw new OperationValidationException("Cannot merge same timeline!");
             }
 
-            // Each lock waits up to 10 seconds. The target lock is released before the source is
-            // locked, so the two locks are never held at the same time.
-            using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+            // Both timelines are locked for the whole merge so nothing can be written to the
+            // source between the import and its deletion. The locks are always taken in ordinal
+            // key order, so two merges touching the same timelines cannot wait on each other in
+            // opposite order. Each lock waits up to 10 seconds.
+            var lockKeys = OrderKeysForLocking(serverTagTimeline.TimelineKey, sourceTimeline.TimelineKey);
+            using (await _timelineLockService.LockTimelineForUpdateAsync(lockKeys[0], TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+            using (await _timelineLockService.LockTimelineForUpdateAsync(lockKeys[1], TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
             {
-                await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.TimelineState, cancellationToken).ConfigureAwait(false);
+                // The source may have been deleted or given to another owner while the locks
+                // were awaited, so it is read again under the locks.
+                var lockedSourceTimeline = await _timelineService.GetTimelineAsync(sourceTimeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+                if (lockedSourceTimeline == null)
+                {
+                    throw new NotFoundException("Timeline " + sourceTimelineKey + " not found!");
+                }
+
+                if (!Equals(lockedSourceTimeline.OwnerId, sourceTimeline.OwnerId))
+                {
+                    throw new OperationValidationException($"Timeline {sourceTimelineKey} changed owner during merge!");
+                }
+
+                await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, lockedSourceTimeline, TagMode.TimelineState, cancellationToken).ConfigureAwait(false);
+
+                // Deletion runs only after the import has completed without throwing. If the
+                // import fails, the source timeline is kept.
+                await _timelineService.DeleteTimelineAsync(lockedSourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
             }
+        }
 
-            // Deletion runs only after the import has completed without throwing. If the import
-            // fails, the source timeline is kept.
-            using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
-            {
-                await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
-            }
+        private static string[] OrderKeysForLocking(string firstKey, string secondKey)
+        {
+            var keys = new[] { firstKey, secondKey };
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
         }
     }
 }
